When a bar detail names a project for which no manager is held, looking that project up always creates a manager and adds it to the list. Code that works on a known, closed set of projects cannot prevent this, so a stray or misspelt name silently widens the set. Please let the creator of the list choose to keep it to the given projects. In that case details of other projects are left alone, allocation requests for them answer that there are no options, and the unknown names can be read afterwards. Existing callers must keep today's behaviour.

The string indexer is the single point through which a detail reaches its manager. It compares each held ProjectName with the requested name, and when nothing matches it builds a new ProjectPartExoDataManager for the current company, adds it to the list and returns it. Reading the indexer is therefore also a write. That suits a caller that starts with nothing and lets the list fill up, but it leaves no way to say that the list is complete.

The code around the indexer already allows for a different answer. FreeFrom checks ppedm against null before it passes the detail on, and SuggestAlloc ends with a return of SuggestedAction.OutOfOptions for the case without a manager. Neither case can occur at present, because the indexer either returns a match or a freshly built object. The need can be met by letting the indexer return null when the creator of the list asks for it, since the handling of that null is in place.

I make this a choice at construction, with an optional addUnknownProjects parameter that defaults to true. One use of the class passes an empty list of names, so refusing unknown projects by default would leave that instance unable to serve any detail. Other uses pass a prepared list of names, and those are the likely candidates for the closed mode. With the default in place, every existing construction compiles as it is and gets the growing list it gets now.

Another way would be a separate lookup that never adds, next to the indexer. The forwarding methods would still go through the indexer, though, so each would need a second variant or a parameter of its own, and a caller could mix the two within one run. Whether the set of projects is closed is a property of the whole instance, so a readonly field set once in the constructor expresses it better. Throwing on an unknown name is also possible, but one stray detail would then stop a whole run, and the existing null checks point to skipping instead.

Skipping without a trace would only replace one silent effect with another. For that reason the indexer records each refused name in a list, and UnknownProjects exposes it as an IReadOnlyCollection of strings. A name is stored once however many details carry it, because the question to answer afterwards is which projects were missing. I use a List with a Contains check, which keeps the names in the order in which they were first met; the number of distinct unknown names is probably small, so the scan costs little.

Take an instance built with the names "P100" and "P200", and a detail whose ComNam is "P300". Today SuggestAlloc finds no match, the indexer adds a manager for "P300", the list grows from two entries to three, and the answer comes from that new manager. With addUnknownProjects set to false, the indexer returns null, the list still has two entries, UnknownProjects contains "P300", and SuggestAlloc returns OutOfOptions with suggestion left at null. With the default of true, the result is exactly today's.

The comparison itself stays exact and case-sensitive. A detail with ComNam "p100" therefore does not match "P100": today it gets a third manager under the lower-case name, and in the closed mode it is refused and "p100" shows up in UnknownProjects. I do not loosen the comparison, because whether two spellings mean the same project is a separate decision. A null name causes no trouble in the new branch either, since a List of strings can search for and hold null.

Two consequences deserve a place in the comments. The warning against reading the indexer inside a foreach over this list holds only while unknown names are added; in the closed mode a lookup leaves the list alone, so the running enumerator stays valid. A direct read of the indexer can now return null, but only for a caller that asked for the closed mode. The description at the top of the file also has to mention both modes, because it currently says without condition that a missing manager is created.

The option governs lookups, not the list as such. The class still derives from List, so a caller can call Add on it in either mode, and a manager added that way is found by the next lookup. A name refused before that stays in UnknownProjects, which is a record of what was refused and not a statement about the current content, and I word its summary accordingly.

A test should pin down both modes. By default, a lookup of an unknown name returns a manager, raises Count by one and leaves UnknownProjects empty. In the closed mode, the same lookup returns null and leaves Count alone, two lookups of "P300" give one recorded name, and a known name still returns its manager. SuggestAlloc for an unknown project should give OutOfOptions and a null suggestion. Such a test probably needs a current company to be set up, because the constructor reads its ID for each name.

@@ -2,8 +2,10 @@
  * Keeps one ProjectPartExoDataManager per project name for the current company and sends each bar
  * detail to the manager whose ProjectName equals the detail's ComNam. The string indexer finds a
  * manager by scanning the list and, if none matches, creates one and adds it, so a lookup can grow
- * the list. FreeFrom, UpdateFrom, RemoveFrom and SuggestAlloc each find their manager through that
- * indexer and then pass the detail on to it. ReLoad calls LoadFromDB on every manager held.
+ * the list. An instance built with addUnknownProjects set to false is closed instead: the indexer
+ * then returns null for an unknown name and records that name in UnknownProjects.
+ * FreeFrom, UpdateFrom, RemoveFrom and SuggestAlloc each find their manager through that indexer
+ * and pass the detail on to it if there is one. ReLoad calls LoadFromDB on every manager held.
  * Dispose only sets a flag.
  */
 using System;
@@ -13,14 +15,23 @@
 {
     internal class ProjectPartExoDataManager4Nesting : List<ProjectPartExoDataManager>, IDisposable
     {
+        private readonly bool addUnknownProjects;
+        private readonly List<string> unknownProjects = new List<string>();
         private bool disposedValue;
 
         /// <summary>
         /// Constructor. Row are created
         /// </summary>
         /// <param name="projectsNames">The list of projects/parts</param>
-        internal ProjectPartExoDataManager4Nesting(List<string> projectsNames)
+        /// <param name="addUnknownProjects">
+        /// True (the default) to create a manager when a project that is not held is looked up;
+        /// false to serve only the projects held, so that details of any other project are left
+        /// alone and its name is recorded in UnknownProjects.
+        /// </param>
+        internal ProjectPartExoDataManager4Nesting(List<string> projectsNames, bool addUnknownProjects = true)
         {
+            this.addUnknownProjects = addUnknownProjects;
+
             // One manager is made per name, in list order; a name given twice yields two managers,
             // and the indexer then always returns the first.
             foreach (string projec in projectsNames)
@@ -30,9 +41,10 @@
         }
 
         /// <summary>
-        /// Matching is exact, case-sensitive string equality; an unknown name adds a new manager,
-        /// so it must not be read inside a foreach over this list, because Add invalidates the
-        /// running enumerator.
+        /// Matching is exact, case-sensitive string equality. By default an unknown name adds a new
+        /// manager, so it must not be read inside a foreach over this list, because Add invalidates
+        /// the running enumerator. With addUnknownProjects false an unknown name returns null and
+        /// is recorded in UnknownProjects, and the list itself is not changed.
         /// </summary>
         internal ProjectPartExoDataManager this [string comName]
         {
@@ -41,6 +53,15 @@
                 foreach(ProjectPartExoDataManager projectPartExoDataManager in this)
                 {
                     if (projectPartExoDataManager.ProjectName == comName) return projectPartExoDataManager;
+                }
+                if (!addUnknownProjects)
+                {
+                    // Each name is recorded once, however many details carry it.
+                    if (!unknownProjects.Contains(comName))
+                    {
+                        unknownProjects.Add(comName);
+                    }
+                    return null;
                 }
                 ProjectPartExoDataManager newOne = new ProjectPartExoDataManager(ValvoNia.Base.CurrentCompany.ID, comName);
                 this.Add(newOne);
@@ -54,6 +75,16 @@
             {
                 ppedm.LoadFromDB();
             }
+        }
+
+        /// <summary>
+        /// The project names that were looked up and refused because no manager was held for them,
+        /// in the order in which they were first met. Always empty when unknown projects are added.
+        /// A name stays here even if a manager for it is added to the list later.
+        /// </summary>
+        internal IReadOnlyCollection<string> UnknownProjects
+        {
+            get { return unknownProjects; }
         }
 
         internal void FreeFrom (ExoBarData deletedBarDetail)
@@ -94,6 +125,8 @@
             {
                 return ppedm.SuggestAlloc(det, out suggestion);
             }
+            // Only reached when addUnknownProjects is false and the project is not held: there is
+            // nothing to allocate from, and suggestion stays null.
             return SuggestedAction.OutOfOptions;
         }
 
